The message enums in this namespace get their numbers purely from the order in which the members are written. Anyone who puts a new member in the middle, or sorts a list, silently renumbers everything after it. These types travel in messages between components that may be built at different times, so a shifted number can turn one request type into another without any error. The number behind every existing member should be fixed and readable in the source, exactly as it is today, and it should be clear how to number new members. Nothing should change for present callers.

None of the six enums says which number a member stands for. The compiler starts at zero and counts upward in source order, so the position of a name is the only thing that decides its value. That is fine for an enum used inside one assembly, but these live in a namespace called Messages, and the comment at the top of LoginIdType asks whoever extends it to repeat the extension in a client and in framework models. There are evidently counterparts that have to agree with this side.

The cause of the risk is that order looks like a matter of taste while it is really part of the contract. ProtocolResultMessageType shows this best. Its members are loosely grouped, with GetProtocol next to GetProtocolList and GetResult next to GetResultList, while GetStandardProtocolList and GetLastUsedProtocolList come after the result entries. Someone tidying up would naturally move those two beside GetProtocolList, and someone adding another protocol request would naturally put it in the same spot. Both are harmless to read and both renumber what follows.

Take GetProtocolList as an example. Under the present lines it is 4, because None, GetDocument, GetEmptyDocument and GetProtocol come before it. If a new member is placed directly after GetProtocol, GetProtocolList becomes 5, GetResult moves from 5 to 6, and so on to the end of the list. A peer built earlier that receives 5 still reads it as GetResult. No exception is thrown, because 5 is a valid member on both sides. With the numbers written out, GetProtocolList is 4 wherever it stands, and GetResult is 5.

ShutdownMessageType is smaller but the consequence is less pleasant. Today Request is 1, Notification 2, Confirmation 3 and Denial 4. Sorting the members after None by name would make Confirmation 1 and Request 4, so a peer on the old numbering would read a confirmation as a request and a request as a denial. The message that carries this enum exposes it as a plain settable property named Type, so nothing there would catch the mix-up. With stated numbers the same sorting changes only the look of the source.

So I write the current number next to every member in all six enums. The values have to be the ones the compiler assigns now, because the aim is to freeze the contract and not to design a better one. That gives 0 to 2 for LoginIdType, 0 to 15 for ProtocolResultMessageType, 0 and 1 for SaveAsFiletype, 0 to 4 for ShutdownMessageType, 0 to 2 for StorageStrategy and 0 to 7 for ConfigurationPart. I keep the order of the members too, so that listing them in source still reads the same.

I considered leaving gaps, such as steps of ten, to make room for later members within a group. That would change nearly every value and cause exactly the mismatch I want to prevent. Gaps are not needed either: once numbers are stated, a new member can sit beside its relatives and simply carry the next unused number. I also considered only a comment asking people to append at the end. It would be cheaper, but it leaves the numbers invisible and relies on everyone reading it before they sort a list.

Another route would be to send the names instead of the numbers, by marking the enums for a string converter. That would alter what goes over the wire, and it ties these types to one particular serializer. Whether the messages are sent as numbers or as names today still has to be checked where they are serialized. Stated numbers are correct in either case: if names are sent they do no harm, and if numbers are sent they are the protection that is missing.

There is one trap that explicit values bring with them. A member written without a number takes the value of the member before it plus one, even if that value is already taken. A bare name placed after GetProtocol = 3 would become 4 and thus a second name for GetProtocolList, and C# accepts this without complaint. That is why I put a short comment at the head of the namespace: each member states its number, a new one takes a number not yet used in its enum, and an existing number is neither changed nor reused. It complements the reminder on LoginIdType, which stays as it is.

The defaults deserve a look, because several comments speak of them. None is described as the default for the login id, shutdown and configuration enums, and Csv for SaveAsFiletype. An unset field of an enum type is always zero, so those comments hold only as long as these members are zero. Today that depends on their being first; afterwards it is written down. StorageStrategy has no None, and an unset value means PublishToAll. That stays true with PublishToAll = 0, and I do not want to change it here.

For callers nothing is different. Names, types, values and order are the same, so existing source compiles as before and assemblies already built against these constants still agree with them. A switch over ShutdownMessageType or a comparison with StorageStrategy.Local gives the result it gives now. I leave the trailing remarks in StorageStrategy in place, since they explain meaning and not numbering.

A test should pin the numbers from the outside, because the source alone cannot stop someone from editing one. For each enum it should compare every name with its expected integer, for example GetCountsForImportDocuments with 15, Denial with 4 and Filters with 7. It should also check that the values within each enum are distinct, which catches the bare-name trap. Finally it should assert that the default of ShutdownMessageType is None and the default of SaveAsFiletype is Csv. All of these should pass both before and after the change, which is the evidence that the contract has been kept.

@@ -1,5 +1,8 @@
 namespace Gimli.Shared.Actors.Messages
 {
+    // The numbers of these enums are part of the message contract, so every member states its own.
+    // Give a new member a number not yet used in its enum, and never change or reuse an existing one.
+
     /// <summary>
     /// If adding qualifiers here, don't forget to add them also in ...GimliDotnetClient..or framework-models!
     /// </summary>
@@ -8,9 +11,9 @@
         /// <summary>
         /// None is the default value, meaning no login id type.
         /// </summary>
-        None,
-        Nfc,
-        User
+        None = 0,
+        Nfc = 1,
+        User = 2
     }
 
     /// <summary>
@@ -18,22 +21,22 @@
     /// </summary>
     public enum ProtocolResultMessageType
     {
-        None,
-        GetDocument,
-        GetEmptyDocument,
-        GetProtocol,
-        GetProtocolList,
-        GetResult,
-        GetResultList,
-        GetStandardProtocolList,
-        GetLastUsedProtocolList,
-        GetQuickProtocol,
-        GetCategoriesListStandard,
-        GetCategoriesListMy,
-        GetResultsForImportList,
-        GetProtocolsForImportList,
-        ImportDocuments,
-        GetCountsForImportDocuments
+        None = 0,
+        GetDocument = 1,
+        GetEmptyDocument = 2,
+        GetProtocol = 3,
+        GetProtocolList = 4,
+        GetResult = 5,
+        GetResultList = 6,
+        GetStandardProtocolList = 7,
+        GetLastUsedProtocolList = 8,
+        GetQuickProtocol = 9,
+        GetCategoriesListStandard = 10,
+        GetCategoriesListMy = 11,
+        GetResultsForImportList = 12,
+        GetProtocolsForImportList = 13,
+        ImportDocuments = 14,
+        GetCountsForImportDocuments = 15
     }
 
     /// <summary>
@@ -44,8 +47,8 @@
         /// <summary>
         /// Csv is the default value of this enum.
         /// </summary>
-        Csv,
-        Excel
+        Csv = 0,
+        Excel = 1
     }
 
     /// <summary>
@@ -56,11 +59,11 @@
         /// <summary>
         /// None is the default value, before a message kind is set.
         /// </summary>
-        None,
-        Request,
-        Notification,
-        Confirmation,
-        Denial
+        None = 0,
+        Request = 1,
+        Notification = 2,
+        Confirmation = 3,
+        Denial = 4
     }
 
     /// <summary>
@@ -73,12 +76,12 @@
         /// <summary>
         /// Maps to the PublishToAll fan-out in RemoteRegistrationActor.
         /// </summary>
-        PublishToAll, // Means, the message is passed down to instrument services
-        Local, // Counters are handled e.g.
+        PublishToAll = 0, // Means, the message is passed down to instrument services
+        Local = 1, // Counters are handled e.g.
         /// <summary>
         /// Sent to a single remote, as done by AskCertainRemote.
         /// </summary>
-        CertainRemote
+        CertainRemote = 2
     }
 
     /// <summary>
@@ -89,13 +92,13 @@
         /// <summary>
         /// None is the default value, meaning no configuration part.
         /// </summary>
-        None,
-        Injector,
-        Read,
-        Reader,
-        Shake,
-        System,
-        Temperature,
-        Filters
+        None = 0,
+        Injector = 1,
+        Read = 2,
+        Reader = 3,
+        Shake = 4,
+        System = 5,
+        Temperature = 6,
+        Filters = 7
     }
 }
